The orbit and camera-facing components do their work on every frame, so they are the obvious place to save time. But the checks on them look at a single moment soon after the start. A shortcut that reuses an old camera angle or lets the orbit drift would still pass. The tests should hold both components to correct results over many frames, so that their per-frame cost can be reduced safely.

The two checks I care about each read the result once. The orbit check looks at p once and wants x near 2, y near 0 and the z angle between 269.9 and 270.1. The billboard check reads eulerAngles once and wants a yaw between 209.9 and 210.1 with a pitch near 10. Both are right about that moment, but neither says anything about later frames. That is where a cheaper per-frame path usually goes wrong.

Two shortcuts are tempting here. One is to keep the camera's angle after the first read, the other is to replace trigonometry with small incremental steps. Take a billboard that remembers a camera yaw of 30 for good. It ends at 210 and passes today. If the camera then turns to 75, the right answer is 255, but the stale billboard still says 210 and nothing notices. With the new case the second pass expects 254.9 to 255.1, so 210 fails. For the orbit, suppose the z angle drifts by 0.06 degrees per turn. A quarter turn in, the error is 0.015 and the present range accepts it. After two further whole turns it is 0.135, which falls outside the same range.

I do not want to measure time or allocations. A timing limit depends on the machine, and an allocation count would probably include whatever the frame loop itself allocates. Pinning the results is steadier and is what someone speeding up these components needs first. I also leave the components alone, because this file's part is to say what they must do.

For the orbit I continue from the point already reached instead of building a second object. A quarter turn takes 30 frames, so 120 frames make a whole turn and must land on the same point, whichever way the object goes round. That lets me repeat the same three ranges without loosening them. Three turns are enough to expose accumulated error. Ordinary float rounding over that many frames should stay well inside a tenth of a degree. The camera case gets its own test, since it moves the camera between frames. The yaws 30, 75 and 120 lead to 210, 255 and 300, all below 360, so no wraparound blurs the comparison. The pitch is checked on every pass too, because a value that is read back and written again each frame could creep.

Both additions rest on the components doing their work every frame and not only once at the start. That is probably so, given what they are for, but it has to be confirmed by running the tests. If either fails, it points to a real fault in following the camera or in keeping to the circle, and the ranges should not be widened to hide it. The existing assertions keep their exact limits.

@@ -58,6 +58,17 @@
         Assert.InRange(p.x, 1.99f, 2.01f);
         Assert.InRange(p.y, -0.01f, 0.01f);
         Assert.InRange(go.transform.localEulerAngles.z, 269.9f, 270.1f);
+
+        // A quarter turn takes 30 frames, so 120 frames are one whole turn and must land on the
+        // same point again. Error that builds up from frame to frame shows here.
+        for (int turn = 0; turn < 3; turn++)
+        {
+            RunFrames(120);
+            p = go.transform.localPosition;
+            Assert.InRange(p.x, 1.99f, 2.01f);
+            Assert.InRange(p.y, -0.01f, 0.01f);
+            Assert.InRange(go.transform.localEulerAngles.z, 269.9f, 270.1f);
+        }
     }
 
     [Fact]
@@ -126,6 +137,29 @@
     }
 
     [Fact]
+    public void ObjLookAtCameraFollowsTheMainCameraOnEveryFrame()
+    {
+        GameObject cam = new GameObject("camera");
+        cam.tag = "MainCamera";
+        cam.AddComponent<Camera>();
+        GameObject go = new GameObject("billboard");
+        go.transform.rotation = Quaternion.Euler(10f, 0f, 0f);
+        ObjLookAtCamera look = go.AddComponent<ObjLookAtCamera>();
+        look.isOnlyYAxis = true;
+
+        // The camera turns before each frame. An angle kept from an earlier frame would leave the
+        // billboard behind, and its own 10° pitch must not creep.
+        foreach (float yaw in new[] { 30f, 75f, 120f })
+        {
+            cam.transform.rotation = Quaternion.Euler(20f, yaw, 0f);
+            RunFrames(1);
+            Vector3 e = go.transform.eulerAngles;
+            Assert.InRange(e.y, yaw + 179.9f, yaw + 180.1f);
+            Assert.InRange(e.x, 9.9f, 10.1f);
+        }
+    }
+
+    [Fact]
     public void ObjLookAtCameraDisablesItselfWithoutACamera()
     {
         GameObject go = new GameObject("billboard");
